The NMEA reader's eight fix properties (Longitud, Latitude, Speed, Altitude, Course, GPSTime, NumberOfSatellites, HorizontalDilution) each repeat the same setter body: store the value, then raise PropertyChanged with a hand-typed copy of the property name. A renamed property or a mistyped string would silently break data binding. The hhmmss parsing in the GPS time formatting also repeats the same conversion three times. Please shorten this so the store-and-notify step and the time parsing are each written once. Names, values, event order and fallback behaviour must stay exactly as they are today.

Every fix property in the reader is spelled out the same way today. There is a getter returning a backing field, and a setter that assigns `value` to that field and then calls `OnPropertyChanged` with a string literal naming the property. That pattern appears for Longitud, Latitude, Speed, Altitude, Course, GPSTime, NumberOfSatellites and HorizontalDilution. Each copy takes about thirteen lines. Most of the Properties region is this boilerplate, and the parts that really differ, GPSTime's formatting getter and ViewNMEALogg's equality check, get lost among it.

The real risk is the literals. Data binding and any `PropertyChanged` listener match on the exact string. The names here are not standard spellings: "Longitud" with no trailing e, and "NumberOfSatellites" backed by `m_nbrOfSatellites`. Someone tidying the code could easily fix a spelling in one place and not the other, and nothing would catch it. Using `nameof` ties the event name to the member, so a rename carries the event name along and a typo fails to compile. The file already uses the `?.` operator, so the language version is recent enough for `nameof`.

I want the repeated two-statement body written once. I'll add a private helper next to the two `OnPropertyChanged` overloads that takes the backing field by `ref`, the new value, and the property name. It assigns the field, then raises the event. Each setter then becomes one call, and each property fits in five lines with one-line accessors.

An obvious alternative is to mark the name parameter with `CallerMemberName` so the setters don't pass a name at all. I'm choosing not to. It needs a new `System.Runtime.CompilerServices` import. It also hides which name is raised, and GPSTime is the property where that is easiest to get wrong. An explicit `nameof(...)` at each call keeps the name visible and still checked by the compiler.

The helper must not add an equality check, however tempting. The current fix setters raise `PropertyChanged` on every assignment, even when the value is the same. The parser handlers assign on every accepted sentence, so a UI bound to these properties is refreshed on each RMC or GGA line even when the fix has not moved. If I skipped the notification for equal values, callers would see fewer events than before, and the task does not ask for that. The only property that already suppresses repeats is ViewNMEALogg, through its own `if (value != m_nmeaLogg)`. I leave it as it is and do not route it through the helper, so the difference between the two kinds of property stays where it is now.

GPSTime needs care because its getter does not return the field. It returns `FormatGpsTime()`. Only the setter changes: it still stores the raw text into `m_gpsTime` and raises "GPSTime". The summary above the property says the setter stores raw hhmmss text and the getter formats it on every read, and that stays true.

Here is a concrete example. When the RMC handler assigns `this.Longitud = message.longitudeOfFix` with, say, "E 011° 31.002'", the current setter stores it in `m_longitud` and raises `PropertyChanged` with name "Longitud". With the helper, `SetAndNotify(ref m_longitud, value, nameof(Longitud))` stores the same string in the same field and raises the event with `nameof(Longitud)`, which is the string "Longitud". A second assignment of that same string raises the event a second time, both before and after the change.

The second constructor assigns through the property setters, `this.Longitud = Longitud` and so on. Its parameters shadow the property names, but that only matters inside the constructor body. The `nameof(Longitud)` calls sit inside the properties, where `Longitud` means the property, so they produce the right strings. The constructor still raises one event per value and still leaves HorizontalDilution null.

The second piece of duplication is in `FormatGpsTime`. It has three lines of the form `Convert.ToInt32((m_gpsTime.Substring(n, 2)))` with offsets 0, 2 and 4, each with a redundant extra pair of parentheses. I'll pull that into a small private method that reads the two-digit number at a given start index of `m_gpsTime`. The three locals become `ReadGpsTimePart(0)`, `ReadGpsTimePart(2)` and `ReadGpsTimePart(4)`.

Failure behaviour must not move. Today a null `m_gpsTime` throws `NullReferenceException` from `Substring`. Text shorter than the needed offset throws `ArgumentOutOfRangeException`. Non-digits throw `FormatException` from `Convert.ToInt32`. All of these are caught by the `catch (Exception ex)` in `FormatGpsTime`, which logs through `SoldafenDbg.LogException` and returns the raw text from `formattedGpsTime`. The helper throws the same exception types for the same inputs, one frame deeper. That frame is still inside the try block, so the same catch handles them, with the same log message and the same fallback.

Two inputs show this. For "123519", the old code computes hour 12, minute 35, second 19, builds a `DateTime` on today's UTC date and returns its `ToLongTimeString()`. The new code gets 12, 35 and 19 from the helper, and the constructor call and return are untouched. For "12", the old code gets hour 12 and then throws on `Substring(2, 2)`, so the getter returns "12" after logging. The new code throws the same way from inside `ReadGpsTimePart(2)` and also returns "12". An hour of 25 still reaches the `DateTime` constructor and throws there, as the summary on `FormatGpsTime` says.

Several things stay exactly as they are: the public surface (names, types, accessors), the `Port` and `CompleateNMEALogg` auto-properties, ViewNMEALogg, and the handlers' assignment order and therefore the event order. Callers such as the GPS manager, which creates the reader, sets `Port`, calls `Open`, `Close` and `Dispose`, clears the two logs and reads the complete one, are unaffected. The parser test reads Latitude, Longitud, GPSTime, Course and NumberOfSatellites after feeding sentences. It gets the same values because the backing fields receive the same assignments. I also considered merging the shared position-and-time assignments of the RMC and GGA handlers. GGA sets GPSTime last and RMC sets it third, so a shared helper would reorder notifications, and I leave both handlers alone.

For tests, the useful addition is a `PropertyChanged` subscriber on a parser-fed reader that records names. It would check that each fix property raises its exact name, including "Longitud" and "NumberOfSatellites". It would also check that assigning the same value twice raises twice, while ViewNMEALogg raises only once. A second check should pin that GPSTime returns the raw string for "12" and for null, and the formatted long time for "123519", so the fallback path through the new parsing helper is covered.

@@ -59,72 +59,47 @@
         {
             this.PropertyChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the property.
+        /// The event is raised on every call, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Properties
         public string Longitud
         {
-            get
-            {
-                return m_longitud;
-            }
-            set
-            {
-                m_longitud = value;
-                OnPropertyChanged("Longitud");
-            }
+            get { return m_longitud; }
+            set { SetAndNotify(ref m_longitud, value, nameof(Longitud)); }
         }
 
         public string Latitude
         {
-            get
-            {
-                return m_latitude;
-            }
-            set
-            {
-                m_latitude = value;
-                OnPropertyChanged("Latitude");
-            }
+            get { return m_latitude; }
+            set { SetAndNotify(ref m_latitude, value, nameof(Latitude)); }
         }
 
         public string Speed
         {
-            get
-            {
-                return m_speed;
-            }
-            set
-            {
-                m_speed = value;
-                OnPropertyChanged("Speed");
-            }
+            get { return m_speed; }
+            set { SetAndNotify(ref m_speed, value, nameof(Speed)); }
         }
 
         public string Altitude
         {
-            get
-            {
-                return m_altitude;
-            }
-            set
-            {
-                m_altitude = value;
-                OnPropertyChanged("Altitude");
-            }
+            get { return m_altitude; }
+            set { SetAndNotify(ref m_altitude, value, nameof(Altitude)); }
         }
 
         public string Course
         {
-            get
-            {
-                return m_course;
-            }
-            set
-            {
-                m_course = value;
-                OnPropertyChanged("Course");
-            }
+            get { return m_course; }
+            set { SetAndNotify(ref m_course, value, nameof(Course)); }
         }
 
         /// <summary>
@@ -133,41 +108,20 @@
         /// </summary>
         public string GPSTime
         {
-            get
-            {
-                return FormatGpsTime();
-            }
-            set
-            {
-                m_gpsTime = value;
-                OnPropertyChanged("GPSTime");
-            }
+            get { return FormatGpsTime(); }
+            set { SetAndNotify(ref m_gpsTime, value, nameof(GPSTime)); }
         }
 
         public string NumberOfSatellites
         {
-            get
-            {
-                return m_nbrOfSatellites;
-            }
-            set
-            {
-                m_nbrOfSatellites = value;
-                OnPropertyChanged("NumberOfSatellites");
-            }
+            get { return m_nbrOfSatellites; }
+            set { SetAndNotify(ref m_nbrOfSatellites, value, nameof(NumberOfSatellites)); }
         }
 
         public string HorizontalDilution
         {
-            get
-            {
-                return m_horizontalDilution;
-            }
-            set
-            {
-                m_horizontalDilution = value;
-                OnPropertyChanged("HorizontalDilution");
-            }
+            get { return m_horizontalDilution; }
+            set { SetAndNotify(ref m_horizontalDilution, value, nameof(HorizontalDilution)); }
         }
 
         /// <summary>
@@ -182,9 +136,9 @@
             string formattedGpsTime = m_gpsTime;
             try
             {
-                int hour = Convert.ToInt32((m_gpsTime.Substring(0, 2)));
-                int minute = Convert.ToInt32((m_gpsTime.Substring(2, 2)));
-                int second = Convert.ToInt32((m_gpsTime.Substring(4, 2)));
+                int hour = ReadGpsTimePart(0);
+                int minute = ReadGpsTimePart(2);
+                int second = ReadGpsTimePart(4);
 
                 DateTime currentUtc = DateTime.Now.ToUniversalTime();
                 DateTime formattedTime = new DateTime(currentUtc.Year, currentUtc.Month, currentUtc.Day, hour, minute, second,0);
@@ -197,6 +151,16 @@
             }
 
             return formattedGpsTime;
+        }
+
+        /// <summary>
+        /// Reads the two-digit number starting at startIndex in the raw GPS time. Throws when the
+        /// text is null, too short or not numeric; FormatGpsTime catches this and falls back to the
+        /// raw text.
+        /// </summary>
+        private int ReadGpsTimePart(int startIndex)
+        {
+            return Convert.ToInt32(m_gpsTime.Substring(startIndex, 2));
         }
 
         /// <summary>
